Assigning a new Brush or Pen to a ShapeToolAppearance leaves the old one undisposed, so its GDI+ handle lingers until the finalizer runs. Appearances are restyled and rescaled often, so these handles pile up. A replaced brush or pen should be released once the change event has been raised, after which callers must not use it. Reassigning the object already held must leave it usable, and cloning must never harm the source's brush or pen. A stock brush or pen must not cause an exception when it is replaced or when the appearance is disposed.

The two setters do the same thing: they overwrite the field with the incoming value and raise the change event. The object that was in the field is simply forgotten. Dispose only looks at the brush and pen fields as they are at that moment, so anything assigned earlier and since replaced is never disposed by this class. The comment above Dispose already says that brushes and pens handed in through the setters are disposed here, which makes the appearance their owner. An owner that drops its reference without releasing is the defect.

Nothing crashes today, because Brush and Pen both have finalizers that eventually free the native object. The trouble is timing. The managed wrappers are tiny, so the garbage collector feels little pressure to run while the native side grows. Tool assigns temp.Brush from BrushesHelper.ScaleGradientBrush, and the editor assigns a fresh clone of the palette item for both properties. Those are probably repeated during resizing and styling, which is just when abandoned handles accumulate.

Take an appearance that holds brush A, then receives B, C and D in turn, and is then disposed. Under the present lines A, B and C are overwritten and left to the finalizer, and only D gets a Dispose call. With the new setter A is disposed when B arrives, B when C arrives and C when D arrives, and Dispose handles D as before. The pen follows the same sequence, since the two setters stay symmetrical.

The order inside the setter matters. I release the previous object after the event rather than before it, because a subscriber may have kept a reference to the old brush and may still touch it while reacting, for instance to compare it with the new one. Once the event returns, every subscriber has had its chance to pick up the new value. The event itself is raised just as it is now, once per assignment, with the field already updated.

Assigning the object that is already held needs care. ScaleGradientBrush receives temp.Brush and its result goes straight back into the same property, and it may well return its argument when there is nothing to scale. A naive release would then dispose the brush that is still current. The check is by reference, so with A held and A assigned, previous and brush are the same object and nothing is released. The event still fires in that case, as today.

I compare previous with the field after the event, not with value before it. The difference shows when a subscriber assigns again. Suppose A is held, B is assigned, and a handler puts A back. The inner assignment releases B and leaves A in the field. When control returns to the outer setter, previous is A and the field is A, so A survives. A comparison against value would see A and B, and would dispose the brush now in use.

Clone is the place where a releasing setter would do damage. It calls base.Clone and then assigns copies through the setters of the result. I expect the base method to produce a shallow copy, though that has to be checked, and in that case the result starts out holding the very same brush and pen as the source. The setter on the result would then treat the source's brush as its own previous value and dispose it, leaving the source with a dead brush.

So Clone now fills the fields of the result directly and remembers what base.Clone left in them. If that is the source's own object, it is left alone. If it is a different one, which would happen if the base method builds a new instance, it belongs only to the copy and is released. The code is right in both cases without relying on which one holds. The comparison is again by reference, separately for the brush and the pen.

The copy should still announce its brush and pen, so Clone raises OnBrushChanged and OnPenChanged on the result in the same order as before. One small difference remains: both fields are filled before the first event, so a BrushChanged subscriber reading Pen from the copy finds the copy's own pen rather than whatever base.Clone left there. That seems strictly better, and the comment in Clone has to describe it instead of the trip through the setters.

Stock objects are the other hazard. A brush such as SystemBrushes.Window or a pen from Pens is immutable, and System.Drawing throws ArgumentException when someone disposes it. Today a caller can assign Brushes.Red and then replace it without trouble, because the setter never disposes anything. If I only added a Dispose call, replacing SystemBrushes.Window in the same way would start throwing. A shared stock object does not belong to any appearance, so leaving it untouched is the correct result.

For that reason the release goes through one small private helper that ignores null and catches ArgumentException. Dispose uses it too. At present, with SystemBrushes.Window assigned, brush.Dispose() throws, so the pen is not released and base.Dispose is never reached. With the helper the stock brush is skipped, the pen is disposed and the base call runs. I could test for stock objects up front, but their immutability is not exposed publicly, so catching the refusal is the dependable route.

I considered keeping replaced objects in a list and disposing them all in Dispose. That would be gentler on anyone holding an old brush, but it would also keep the finalizer from reclaiming them while the appearance lives, so a long-lived one would hold more handles than it does now. Leaving cleanup to callers is no better: the editor and Tool would each need to fetch the old value, assign, and dispose it, and every future caller would have to remember.

The visible cost is that code which reads Brush, assigns another, and later wants the first one back must now clone it beforehand. The property comments say so. Capturer assigning a new SolidBrush, and the editor assigning clones, both hand over fresh objects and fit this rule. What still has to be checked is whether the palettes in the editor can hold the appearance's own pen or brush as their item, because such an item would be dead after the next assignment.

A test should assign brush A then B and confirm that cloning A afterwards throws while B still works, with the same for pens. It should reassign the held object and draw with it, restore A from inside a BrushChanged handler and confirm A is usable, and clone an appearance and use both sets of objects. Finally, it should assign SystemBrushes.Window, replace it, assign it again and dispose the appearance, expecting no exception, a released pen and a still usable SystemBrushes.Window.

@@ -2,7 +2,9 @@
  * Holds the fill brush and outline pen for shape tools, raising a change event when either is
  * replaced. Equality compares brush and pen by value through BrushesHelper, and Clone gives the
  * copy its own brush and pen. A single static editor form is shared by every instance and
- * retargeted on request. Dispose releases whatever brush and pen are currently assigned.
+ * retargeted on request. An instance owns the brush and pen it holds: replacing one releases the
+ * old one after the change event, and Dispose releases whatever is assigned at that point. Stock
+ * brushes and pens cannot be disposed and are left alone.
  */
 using System;
 
@@ -36,13 +38,25 @@
 
 		#region Brush
 		Brush brush;
+
+		/// <summary>
+		/// The assigned brush belongs to this instance from then on. The brush it replaces is
+		/// disposed once BrushChanged has been raised, so clone it first if it is needed later.
+		/// </summary>
 		public Brush Brush 
 		{
 			get { return brush; }
 			set
 			{
+				Brush previous = brush;
 				brush = value;
 				OnBrushChanged(EventArgs.Empty);
+				// Compared with the field, not with value: a subscriber may have put the
+				// previous brush back, and the same brush may have been assigned again.
+				if (!ReferenceEquals(previous, brush))
+				{
+					ReleaseResource(previous);
+				}
 			}
 		}
 
@@ -59,13 +73,23 @@
 		#region Pen
 		Pen pen;
 
+		/// <summary>
+		/// The assigned pen belongs to this instance from then on. The pen it replaces is
+		/// disposed once PenChanged has been raised, so clone it first if it is needed later.
+		/// </summary>
 		public Pen Pen 
 		{
 			get { return pen; }
 			set
 			{
+				Pen previous = pen;
 				pen = value;
 				OnPenChanged(EventArgs.Empty);
+				// Compared with the field for the same reasons as in the Brush setter.
+				if (!ReferenceEquals(previous, pen))
+				{
+					ReleaseResource(previous);
+				}
 			}
 		}
 
@@ -118,11 +142,28 @@
 
         public override object Clone()
         {
-            // The copies go through the setters, so the clone raises its own BrushChanged and
-            // PenChanged.
             ShapeToolAppearance result = (ShapeToolAppearance)base.Clone();
-            result.Brush = BrushesHelper.CloneBrush(Brush);
-            result.Pen = BrushesHelper.ClonePen(Pen);
+            Brush initialBrush = result.brush;
+            Pen initialPen = result.pen;
+
+            // The fields are filled directly because the setters would dispose the brush and pen
+            // they replace, and those may still be the ones this instance is using.
+            result.brush = BrushesHelper.CloneBrush(Brush);
+            result.pen = BrushesHelper.ClonePen(Pen);
+
+            // Anything that is not shared with this instance belonged to the copy alone.
+            if (!ReferenceEquals(initialBrush, brush))
+            {
+                ReleaseResource(initialBrush);
+            }
+            if (!ReferenceEquals(initialPen, pen))
+            {
+                ReleaseResource(initialPen);
+            }
+
+            // The clone still raises its own BrushChanged and PenChanged.
+            result.OnBrushChanged(EventArgs.Empty);
+            result.OnPenChanged(EventArgs.Empty);
             return result;
         }
 
@@ -132,9 +173,30 @@
         /// </summary>
         public override void Dispose()
         {
-            if (brush != null) brush.Dispose();
-            if (pen != null) pen.Dispose();
+            ReleaseResource(brush);
+            ReleaseResource(pen);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes a brush or pen that is no longer needed. Stock objects such as Brushes.Red
+        /// are shared by the whole process and stay usable.
+        /// </summary>
+        static void ReleaseResource(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                resource.Dispose();
+            }
+            catch (ArgumentException)
+            {
+                // Stock brushes and pens are immutable and refuse to be disposed this way.
+            }
         }
 	}
 }
